A line has one join style, but the line join group only offers bevel, miter and round as three independent members. Code that changes the join has to clear the other two itself, or several joins get saved. Let callers read the join in effect in one step, and switch to another join, or to none, so that no earlier one remains. Setting the three members individually should keep working as it does now.

The group exposes Bevel, Miter and Round as plain automatic properties with no link between them. The class summary says so openly: nothing limits the group to one kind, and if several are set, Save writes each of them. That is workable for a reader that stores whatever it meets, but awkward for code that wants to change a join. Such code must know all three members and null the ones it doesn't want, and to find out which join is present it must test each in turn.

Take a group whose Miter holds an object m, where the caller wants a round join r. Today, assigning Round = r leaves Miter at m, so both are non-null and Save writes a miter and a round. With the new SelectedJoin property, assigning r runs the three as casts: Bevel becomes null, Miter becomes null and Round becomes r. Reading SelectedJoin before the switch gives m, and afterwards gives r. Assigning null empties all three, which is the "no join" case.

The obvious alternative is to make the setters of Bevel, Miter and Round clear each other. I decide against it because it changes what existing assignments do. The line properties class creates one of these groups, forwards element ids to it through HasProperty and SetProperty, and saves it. If the individual setters became exclusive, a document carrying two joins would load differently, and a late null assignment would need its own rule so it didn't wipe a valid join. A separate member leaves that path alone and lets callers opt in to the exclusive behaviour. I type it as object because the three join classes have no common base that I can rely on here; the three casts then sort the value into its place without a separate kind argument that could disagree with it.

Two edge cases need a decision. The individual setters can still produce a mixed group, so the getter needs a fixed answer: it returns the first non-null of bevel, miter, round. That is the declaration order, and it should match the order in which Save writes, which I will check. A useful consequence is that assigning SelectedJoin to itself reduces a mixed group to that first join. The other case is a value that is none of the three types. Every cast then yields null, so the group ends up empty instead of throwing; the comment has to state this, since it discards the previous join.

The summary needs amending too, because it would otherwise suggest that there is no way to keep the group to one join. Tests should pin down the miter to round switch with Miter null afterwards, null clearing everything, an empty group reading as null, a group with both Bevel and Round set reading as the bevel, and an unrelated object leaving the group empty. One more should assign Miter and then Round directly and confirm that both survive.

@@ -10,8 +10,8 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
     /// <summary>
-    /// Nothing here limits the group to one join kind. If several are set, Save writes each of
-    /// them.
+    /// Setting Bevel, Miter or Round on its own does not limit the group to one join kind. If
+    /// several are set, Save writes each of them. Assign SelectedJoin to keep a single join.
     /// </summary>
     internal class EG_LineJoinProperties
     {
@@ -23,6 +23,35 @@
         public CT_LineJoinBevel Bevel { get; set; }
         public CT_LineJoinMiterProperties Miter { get; set; }
         public CT_LineJoinRound Round { get; set; }
+
+        #region SelectedJoin
+
+        /// <summary>
+        /// The join in effect, or null when the group is empty. If several joins are set, this is
+        /// the first of bevel, miter and round, the order in which Save writes them.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a join stores it under its own kind and clears the other two. Assigning null,
+        /// or an object that is none of the three join types, leaves the group empty.
+        /// </remarks>
+        public object SelectedJoin
+        {
+            get
+            {
+                return (object)this.Bevel
+                    ?? (object)this.Miter
+                    ?? (object)this.Round;
+            }
+            set
+            {
+                // Each cast yields null unless the value is of that kind, so one join remains at most.
+                this.Bevel = value as CT_LineJoinBevel;
+                this.Miter = value as CT_LineJoinMiterProperties;
+                this.Round = value as CT_LineJoinRound;
+            }
+        }
+
+        #endregion // SelectedJoin
 
         #region Save
 
